Filling a streamer row repeats itself in several places. The in-period and online check is written twice, the quick-start request is spelled out once per play mode, both clickable buttons repeat the same listener reset, and the coin-range and duration labels are long condition chains inside the one fill method. Anyone changing one copy can easily miss the other. We want each of these rules stated once, so the fill method reads as a short sequence of steps. Labels, button visibility, request order and click behaviour must stay exactly as they are now.

InitItemInfo does all the work of filling a row, and several of its rules appear more than once. The condition item.isInPeriod && item.isOnline drives the online dot near the top and is evaluated again much further down to choose between goBtn and disGoBtn. Nothing links the two, so a change to what counts as available could reach the dot and miss the button, or the reverse.

The quick-start request has the same problem in a sharper form. When playMode is "xueliubabao_duobao", the download callback sets isQuickStart and then calls SendReqQuickStart; the else branch does exactly the same two things. A comment in the first branch even says that the flag is set before the request in both branches, which is an ordering rule kept by hand in two places. That is the duplication I most want gone, because a slip there affects what happens on a click and not just how the code reads.

I compute the availability condition once into a local, isPlayable, at the point where the dot is set, and reuse it for the buttons. A local is enough: both uses sit in the same method for the same item, so a field on the row would only add state that could go stale between refills. Nothing in the method assigns to the item, so reading the flags once gives the same answer as reading them twice.

The button visibility then becomes two direct assignments. Today the method picks one of the two buttons, then checks anchorListData.isStreamer and hides both if it is true. The final state is really a small truth table: goBtn is visible when the viewer is not a streamer and the row is playable, and disGoBtn is visible when the viewer is not a streamer and the row is not playable. Writing that down directly removes the need to follow a later block that overrides an earlier one.

Take a row that is in period and online, viewed by a streamer. The present lines turn goBtn on and disGoBtn off, then turn both off. The new lines give false for both straight away. For an ordinary viewer of the same row, both versions end with goBtn on and disGoBtn off; if the row is offline, both end with goBtn off and disGoBtn on. The only difference is that a button is no longer switched on and immediately off again for a streamer. That would matter only if something on those button objects reacts to being enabled, which is probably not the case but is worth a quick look in the prefab.

The coin-range label is three separate if statements whose conditions cannot overlap. Two of them activate the label and build nearly the same bracketed string, differing only in what follows the minimum. I move this into a RefreshCoinLimit method with one hiding branch and one showing branch, where the tail is either a tilde plus the converted maximum or the 以上 suffix. The brackets and the activation are then written once.

The edge cases in that label need care, because the present code deliberately does nothing for some pairs. With minCoin 1000 and maxCoin -1, the present code shows the converted 1000 followed by 以上 inside full-width brackets, and the new branch builds the same text. With both at -1, both versions hide the label. With minCoin 0 and maxCoin 0, none of the present conditions hold and the label keeps whatever it had; in the new form the first test fails and the second needs minCoin above zero, so again nothing happens.

That untouched case means a refilled row can keep a previous item's range. It may well be worth revisiting, but deciding what such a pair should display is a behaviour question, so I preserve it and keep the comment that states it. For the same reason I do not turn the showing branch into a plain else: a minimum of 5000 with a maximum of 0 must still leave the label alone, and a bare else would start showing it with 以上.

For the duration, the chain of comparisons on diff is a lookup table in disguise, so GetDurationLabel expresses it as a switch on the number of seconds. A length of 5400 equals 60 * 90 and gives "1.5小时" before and after. A length of 2700 matches nothing, so today str keeps its initial "1小时", and in the switch the default returns the same. The explicit 60 * 60 comparison assigns the very text that is already the fallback, so the default covers it without a case of its own.

I consider calculating the label from the count of half hours instead, which would be shorter. It would change results, though: a length of 12600 seconds would become three and a half hours, whereas today it falls back to "1小时". The half-hour entry also has its own wording that does not fit a numeric pattern. The table is more honest about which lengths are actually supported, so I keep it as a table.

Both rankBtn and goBtn clear their listeners and then add a new one, and the reason, that refilled rows would otherwise fire for earlier items, is explained only beside the first. RebindClick holds the pair of calls and that explanation together. It takes a UnityAction, which is what AddListener accepts, so the existing lambdas pass through unchanged.

I stop short of folding the click sound into that helper, even though each handler plays "effect_btn_click". The go handler sends its analytics event before it plays the sound, and a shared wrapper would play the sound first. The order probably makes no audible difference, but it is not worth altering for one saved line, and a name promising only a rebind is clearer.

SendQuickStart takes the whole item and reads streamerId when it runs, just as the existing lambdas do. In the download case that is inside the callback, after the tips window is closed, so the timing stays the same. I make it static because it touches nothing on the row; the callback may arrive after the row has been refilled, and it should keep acting on the item that was clicked. The captured item guarantees that now and continues to do so.

Tests should pin down the combinations and not the structure. I would cover the four coin pairs above plus one with both bounds positive, every listed duration and one unlisted, and the button states for streamer and ordinary viewers with the row playable and not. For clicks, filling the same row twice and clicking once should send a single quick-start request for the second item, with isQuickStart already true when the request goes out, in both the download path and the immediate one.

@@ -57,51 +57,21 @@
         public void InitItemInfo(AnchorItem item) {
             userName.text = item.name;
             lostCoin.text = GameCommon.ConvertLongNum2DisplayStr(item.lostChip);
-            // The dot shows only when the streamer is both in period and online.
-            isOnline.SetActive(item.isInPeriod && item.isOnline);
+            // The dot and the active go button both need the streamer to be in period and online.
+            bool isPlayable = item.isInPeriod && item.isOnline;
+            isOnline.SetActive(isPlayable);
             appeared.text = item.lastRoom;
-            // Both bounds positive gives "(min~max)"; min positive with max -1 gives "(min以上)";
-            // both -1 hides the label; any other pair leaves the label as it was.
-            if (item.minCoin > 0 && item.maxCoin > 0) {
-                coinLimit.gameObject.SetActive(true);
-                coinLimit.text = $"（{GameCommon.ConvertLongNum2DisplayStr(item.minCoin)}~{GameCommon.ConvertLongNum2DisplayStr(item.maxCoin)}）";
-            }
-            if (item.minCoin > 0 && item.maxCoin == -1) {
-                coinLimit.gameObject.SetActive(true);
-                coinLimit.text = $"（{GameCommon.ConvertLongNum2DisplayStr(item.minCoin)}以上）";
-            }
-            if (item.minCoin == -1 && item.maxCoin == -1) {
-                coinLimit.gameObject.SetActive(false);
-            }
+            RefreshCoinLimit(item);
             // NativeSize is set before the URL so the image is sized from the downloaded picture.
             userIcon.GetComponent<URLRawImage>().imgSizeType = ImageSizeType.NativeSize;
             userIcon.GetComponent<URLRawImage>().ImgUrl = item.streamerImage;
             userIcon.gameObject.SetActive(true);
-            // Times are in seconds; for example, 5400 seconds matches 60 * 90 and shows "1.5小时",
-            // and any length not in the table keeps "1小时".
-            long diff = item.endTime - item.startTime;
             // 服务器返回的时间是秒
-            string str = "1小时";
-            if (diff == 60 * 30) {
-                str = "半小时";
-            } else if (diff == 60 * 60) {
-                str = "1小时";
-            } else if (diff == 60 * 90) {
-                str = "1.5小时";
-            } else if (diff == 60 * 120) {
-                str = "2小时";
-            } else if (diff == 60 * 150) {
-                str = "2.5小时";
-            } else if (diff == 60 * 180) {
-                str = "3小时";
-            }
+            string str = GetDurationLabel(item.endTime - item.startTime);
             // The start timestamp is converted by ConvertIntDatetime and shown as month/day
             // hour:minute followed by the duration.
             time.text = GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm") + $"({str})";
-            // Listeners are cleared first because rows are refilled; without this, one click would
-            // send requests for every earlier item.
-            rankBtn.onClick.RemoveAllListeners();
-            rankBtn.onClick.AddListener(() => {
+            RebindClick(rankBtn, () => {
                 SoundMgr.Instance.PlayVoice("effect_btn_click");
                 //请求每日排行榜单
                 Singleton<SniperAnchorMgr>.Instance.SendReqDailyList(item.streamerId);
@@ -110,22 +80,13 @@
                 //请求战绩排行榜单
                 Singleton<SniperAnchorMgr>.Instance.SendReqRecordList(item.streamerId);
             });
-            // Shows the active go button only while the streamer is in period and online, and the
-            // greyed one otherwise.
-            if (item.isInPeriod && item.isOnline) {
-                goBtn.gameObject.SetActive(true);
-                disGoBtn.gameObject.SetActive(false);
-            } else {
-                goBtn.gameObject.SetActive(false);
-                disGoBtn.gameObject.SetActive(true);
-            }
+            // Ordinary viewers see the active go button while the row is playable, and the greyed
+            // one otherwise.
             //如果是主播的话 按键不可见
-            if (Singleton<SniperAnchorMgr>.Instance.anchorListData.isStreamer) {
-                goBtn.gameObject.SetActive(false);
-                disGoBtn.gameObject.SetActive(false);
-            }
-            goBtn.onClick.RemoveAllListeners();
-            goBtn.onClick.AddListener(() => {
+            bool isStreamer = Singleton<SniperAnchorMgr>.Instance.anchorListData.isStreamer;
+            goBtn.gameObject.SetActive(!isStreamer && isPlayable);
+            disGoBtn.gameObject.SetActive(!isStreamer && !isPlayable);
+            RebindClick(goBtn, () => {
                 // Analytics payload pairs "card1" with the streamer id.
                 string[] csv = {"card1", item.streamerId.ToString()};
                 MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "ClickQujujiButoon", csv);
@@ -136,18 +97,52 @@
                         if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DDZUILoadTipsView>()) {
                             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZUILoadTipsView>(true);
                         }
-                        // isQuickStart is set before the request in both branches.
-                        MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
-                        //请求狙击主播快速开始
-                        Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(item.streamerId);
+                        SendQuickStart(item);
                     });
                 } else {
                     // Other play modes start at once without a resource check.
-                    MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
-                    //请求狙击主播快速开始
-                    Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(item.streamerId);
+                    SendQuickStart(item);
                 }
             });
+        }
+
+        // Both bounds positive gives "(min~max)"; min positive with max -1 gives "(min以上)";
+        // both -1 hides the label; any other pair leaves the label as it was.
+        private void RefreshCoinLimit(AnchorItem item) {
+            if (item.minCoin == -1 && item.maxCoin == -1) {
+                coinLimit.gameObject.SetActive(false);
+            } else if (item.minCoin > 0 && (item.maxCoin > 0 || item.maxCoin == -1)) {
+                string upper = item.maxCoin > 0 ? "~" + GameCommon.ConvertLongNum2DisplayStr(item.maxCoin) : "以上";
+                coinLimit.gameObject.SetActive(true);
+                coinLimit.text = $"（{GameCommon.ConvertLongNum2DisplayStr(item.minCoin)}{upper}）";
+            }
+        }
+
+        // The length is in seconds; for example, 5400 matches 60 * 90 and gives "1.5小时", and
+        // any length not in the table gives "1小时".
+        private static string GetDurationLabel(long seconds) {
+            switch (seconds) {
+                case 60 * 30: return "半小时";
+                case 60 * 90: return "1.5小时";
+                case 60 * 120: return "2小时";
+                case 60 * 150: return "2.5小时";
+                case 60 * 180: return "3小时";
+                default: return "1小时";
+            }
+        }
+
+        // Listeners are cleared first because rows are refilled; without this, one click would
+        // send requests for every earlier item.
+        private static void RebindClick(Button button, UnityAction onClick) {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
+        }
+
+        // isQuickStart is set before the request.
+        private static void SendQuickStart(AnchorItem item) {
+            MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
+            //请求狙击主播快速开始
+            Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(item.streamerId);
         }
 
         private void Update() {
